Our own game events (a rare hero, a job change, a friend-share quest we open) are always announced on the selected chat channel, and also on the alliance timeline when we are in a guild. There is no way to choose. Someone who wants to tell only their alliance still posts to the public channel, and nobody can stay quiet altogether. Please let the program select which of the two timelines receive these announcements, including neither. By default everything must post exactly as it does today, and friend-share quests opened by other users must keep appearing.

The three kinds of announcement, for rare heroes, job changes and the user's own friend-share quests, all end in the same few statements. Each builds a message, queues it for ChatCategoryName.CHANNEL with ChatViewController.SelectChannel, then checks whether UserDataManager.GuildID is above 0 and, if so, queues the same text for ChatCategoryName.ALLIANCE with channel 0. The only condition on where a message goes is guild membership. Nothing expresses a preference, so a guild member always announces twice and a user without a guild always announces to the channel.

The cause is that the destination is written straight into each event's branch. The rarity comparison or the job check decides whether there is something to say, and the two queueing calls follow unconditionally apart from the guild test. Since that pair is repeated three times, adding a choice in place would mean writing the same two conditions three times, and it would be easy for one event to drift from the others. The choice belongs in one spot that all three events pass through.

The two destinations are independent, so I want to describe them as a combination and not as a single on/off switch. A small flags enum fits: None, Channel, Alliance, and All as the union of the two. One boolean could silence everything but could not express the alliance-only case, which is the most useful one. Two booleans would work, but they give whoever sets them two things to keep in step. A flags value is one assignment, and it has a natural name for each of the four states.

I place the enum and the setting next to s_auto_chat, which is already a public static switch on this class, and follow its naming with s_timeline_target. Nesting the enum inside ChatUtil keeps a fairly general name out of the global namespace. The default is All, which reproduces the present behaviour without anyone having to opt in.

The other obvious route is an argument on the submit methods. They take params arrays, and callers such as the gacha, job-change and result code pass heroes or quests directly. A target argument would have to come before the array, because params must be last, and so it could not simply be given a default; it would need extra overloads. More to the point, the preference is not something each call site should decide. Screens that report an event should go on reporting it, and a shared setting should determine where it ends up. Filtering further down, in the queue itself, would also be worse, because entries queued there for some other reason would probably be caught as well.

So I add a private AddTimeLineMessage that takes the finished text and queues it on each enabled timeline. The channel comes first and the alliance second, which is the order the three branches use now. The guild test moves into the helper with its comparison unchanged. The alliance flag narrows that test and never replaces it: enabling Alliance for a user without a guild must not produce an alliance entry. A one-line IsTimeLineEnabled does the bit test with a mask, because I am not sure the runtime this project targets has Enum.HasFlag.

Take a user with GuildID 42 and SelectChannel 3 who gets a hero exactly at the rarity threshold. Today that queues two entries: the channel category with 3 and the alliance category with 0, both carrying the same text. With All, whose value is 3, the channel mask gives 3 & 1 = 1 and the alliance mask gives 3 & 2 = 2. Both tests pass, and the same two entries are queued in the same order. With the setting at Alliance, the channel mask gives 2 & 1 = 0, so only the alliance entry with channel 0 is queued.

Now take the same hero for a user with GuildID 0. The present code queues the channel entry alone, and so does All. With Alliance selected nothing is queued, since the channel is switched off and there is no guild to tell. I think that is the right reading of the choice: falling back to the public channel would do precisely what the user asked not to happen. The summary on the setting says that Alliance has an effect only while the user is in a guild, so nobody is surprised by it.

Friend-share quests need some care because that method handles two different things. When open_user_id equals UserDataManager.UserID, the quest is the user's own and is announced under their name; that branch goes through the helper. The else branch turns other people's quests into client-made messages for this user to read. That is incoming information, not something this user announces, so the setting must not touch it. I leave that branch alone and make the comment above the condition say so, because a reader who knows about the setting would otherwise wonder.

The value is read at the moment a message is submitted. Switching a timeline off does not withdraw entries that are already queued, and switching it back on does not announce events that passed in the meantime, since a skipped message is not kept anywhere. Both seem acceptable for announcements. I also do not persist the value here. Whichever screen offers the choice should store it and assign it at startup, and that screen still has to be built; until then every user stays on All.

Some comments become untrue and need to move along with the code. The opening description says messages are added to the selected channel and also to the alliance when in a guild, without qualification, and the hero branch speaks of posting to the channel timeline. Both should mention that the timelines can be switched off. The explanation of the guild id goes to the helper, where the comparison now lives.

Tests should pin the default first: a threshold hero with a guild gives a channel entry and then an alliance entry with identical text, and without a guild only the channel entry. Then each of Channel, Alliance and None should be checked for one event of every kind, along with Alliance for a user without a guild, which must queue nothing. One more case should set None and submit a quest opened by somebody else, and expect its client-made message still to arrive. Because the setting is static, every such test has to restore All afterwards, or it will silently change the result of whatever runs next.

@@ -1,8 +1,9 @@
 /*
  * Turns game events into chat content. Each SubmitTimeLine_ method does nothing until the intro
  * tutorial is done. It builds tagged message strings through ChatMessageProcessor and adds them to
- * the selected channel's timeline. When the user belongs to a guild it also adds them to the
- * alliance timeline, and it finishes with CheckTimeLineData. Friend-share quests opened by other
+ * the selected channel's timeline and, when the user belongs to a guild, to the alliance timeline.
+ * s_timeline_target can switch either timeline off. Each method finishes with CheckTimeLineData.
+ * Friend-share quests opened by other
  * users instead become client-made chat messages. These are deduplicated by quest and opener
  * through a static map of expiration times. Helpers also format user names and channel titles and
  * build a connection-error system message.
@@ -39,6 +40,24 @@
 	static Dictionary<string, long> CheckedFriendShareQuest = new Dictionary<string, long>();
 
 	public static bool s_auto_chat = false;
+
+	/// <summary>
+	/// The timelines that can receive the user's own game events. The values combine as flags.
+	/// </summary>
+	[System.Flags]
+	public enum TimeLineTarget
+	{
+		None = 0,
+		Channel = 1,
+		Alliance = 2,
+		All = Channel | Alliance,
+	}
+
+	/// <summary>
+	/// Selects the timelines that the SubmitTimeLine_ methods post the user's own events to.
+	/// Alliance has an effect only while the user is in a guild.
+	/// </summary>
+	public static TimeLineTarget s_timeline_target = TimeLineTarget.All;
 	
 	public static void SubmitTimeLine_HeroRare(params SvUserHeroData[] heroes)
 	{
@@ -60,18 +79,11 @@
 			}
 
 			// Each hero whose rarity reaches the ChatDef threshold posts one message to the
-			// channel timeline.
+			// enabled timelines.
 			if (data.rarity >= ChatDef.TIMELINE_COND_HERO_RARITY)
 			{
 				string message = CreateTimeLineMsg_HeroRare(data, UserDataManager.Param.name);
-				ChatManager.Instance.AddTimeLineData(CreateTimeLineData(ChatCategoryName.CHANNEL, ChatViewController.SelectChannel, message));
-
-				// A guild id above 0 means the user is in a guild, so the same text also goes to
-				// the alliance timeline with channel 0.
-				if (UserDataManager.GuildID > 0)
-				{
-					ChatManager.Instance.AddTimeLineData(CreateTimeLineData(ChatCategoryName.ALLIANCE, 0, message));
-				}
+				AddTimeLineMessage(message);
 			}
 		}
 
@@ -101,12 +113,7 @@
 			if ( HeroUtil.IsJobChanged(data.job_level) )
 			{
 				string message = CreateTimeLineMsg_JobChange(data, UserDataManager.Param.name);
-				ChatManager.Instance.AddTimeLineData(CreateTimeLineData(ChatCategoryName.CHANNEL, ChatViewController.SelectChannel, message));
-
-				if (UserDataManager.GuildID > 0)
-				{
-					ChatManager.Instance.AddTimeLineData(CreateTimeLineData(ChatCategoryName.ALLIANCE, 0, message));
-				}
+				AddTimeLineMessage(message);
 			}
 		}
 
@@ -129,18 +136,14 @@
 		{
 			int user_id = data.open_user_id;
 
-			// Quests the current user opened go to the timeline under the user's own name. All
-			// others become client-made channel messages below.
+			// Quests the current user opened go to the enabled timelines under the user's own
+			// name. All others become client-made channel messages below, which
+			// s_timeline_target does not affect.
 			if (user_id == UserDataManager.UserID)
 			{
 				string user_name = UserDataManager.Param.name;
 				string message = CreateTimeLineMsg_FriendShare(data, user_name);
-				ChatManager.Instance.AddTimeLineData(CreateTimeLineData(ChatCategoryName.CHANNEL, ChatViewController.SelectChannel, message));
-
-				if (UserDataManager.GuildID > 0)
-				{
-					ChatManager.Instance.AddTimeLineData(CreateTimeLineData(ChatCategoryName.ALLIANCE, 0, message));
-				}
+				AddTimeLineMessage(message);
 			}
 			else
 			{
@@ -209,6 +212,29 @@
 		return msg;
 	}
 
+	/// <summary>
+	/// Queues one message on every timeline enabled in s_timeline_target, the channel first.
+	/// </summary>
+	private static void AddTimeLineMessage(string message)
+	{
+		if (IsTimeLineEnabled(TimeLineTarget.Channel))
+		{
+			ChatManager.Instance.AddTimeLineData(CreateTimeLineData(ChatCategoryName.CHANNEL, ChatViewController.SelectChannel, message));
+		}
+
+		// A guild id above 0 means the user is in a guild. The alliance timeline takes the same
+		// text with channel 0.
+		if (IsTimeLineEnabled(TimeLineTarget.Alliance) && UserDataManager.GuildID > 0)
+		{
+			ChatManager.Instance.AddTimeLineData(CreateTimeLineData(ChatCategoryName.ALLIANCE, 0, message));
+		}
+	}
+
+	private static bool IsTimeLineEnabled(TimeLineTarget target)
+	{
+		return (s_timeline_target & target) != 0;
+	}
+
 	private static ChatTimeLineData CreateTimeLineData(string category, int channel, string message)
 	{
 		return new ChatTimeLineData(category, channel, message);
